On the campaign map the marker for the player's next campaign level looks exactly like any other available marker: same sword sprite, no movement. A player coming back to the map has to work out where to go, and tapping a tutorial level that is not next only brings up an error. The available marker for the next campaign level should draw attention with a gentle, continuous pulse. It should sit still while the quest info window is open and stop when the level's status changes. Strength and speed should be adjustable in the inspector. Other markers, sprites and tap behaviour stay as they are.

The marker already has everything it needs to know which level is next, but it uses that knowledge only to refuse a tap. In OnClick the tutorial check compares UserModel.Instance.progress.nextCampaignId with level, and on a mismatch closes the windows panel and shows RestError(211). ChangeStatus never asks the same question. Its Available case picks map_sword_boss or map_sword from isBoss alone, so nothing about the picture depends on whether this is the level the player should play.

Take a marker with level 7, not a boss, set to Available while nextCampaignId is 7, and another with level 5, also Available. Today both get map_sword, both are made pixel perfect, and both stand still. If level 5 is a tutorial level, the player learns that it is the wrong one only through the error. With the new behaviour level 7 starts to swell and shrink, while level 5 keeps the still map_sword it has now.

I considered a separate sprite for the next level, in the way bosses have their own. That needs new art in the atlas, in a normal and a boss form, and I can't assume any such names exist. Scaling the marker's own transform works with both sword sprites and needs no asset. The stars are children of the marker, so they grow and shrink with it, which looks better than a sprite moving underneath a fixed row of stars.

For the animation I prefer a few fields advanced from the existing LateUpdate over a coroutine. A coroutine can't be started on an inactive object, and ChangeStatus is a public method that the map may well call before the markers are shown. Flags and a time counter don't care: if the object is inactive nothing advances, and the pulse carries on once LateUpdate runs again. The sprite name reassignment already in LateUpdate stays as it is, with the animation step after it.

Deciding whether to pulse belongs in ChangeStatus, not in Awake. Level is a public field, and callers do assign it from outside: the host scene code finds a marker and sets mission.level on it afterwards. An answer worked out in Awake could therefore be about the wrong level. By the time ChangeStatus runs the level has to be right anyway, since the stars depend on it.

The comparison moves into IsNextCampaignLevel, which the tutorial check in OnClick then uses too. The condition there keeps its meaning: question.tutorial is still evaluated first, and the inequality becomes the negation of the equality. Sharing it matters because the pulse is a promise. A pulsing tutorial marker must not be one that answers a tap with an error, and two copies of the rule could drift apart. The one gap is timing: OnClick reads progress at the tap, while the pulse reflects it at the last status change. When a level is completed its marker probably receives Done and the following one Available, so both are refreshed, but it is worth checking that progress is updated before the map refreshes.

Scale handling needs the most care. A status change can arrive in the middle of a swing, when the transform is at, say, 1.06. If I simply captured the current scale again, that enlarged value would become the new resting size and the marker would creep upward with each refresh. So ChangeStatus calls StopPulse first, which puts the stored resting scale back, and only then lets the sprite be sized. StartPulse runs after MakePixelPerfect in the Available case, because that call probably normalises the transform's scale and I want the resting value taken afterwards.

The curve is a raised cosine, so it begins at the resting size with no jump and never goes below it. With pulseScale at 1.12 and pulsePeriod at 1.2 seconds, the factor is 1 at the start, 1.06 after 0.3 seconds, 1.12 after 0.6 seconds, and back to 1 at the end of the period. Mathf.Repeat keeps the counter inside one period, so precision doesn't suffer however long the map stays open. Only x and y are scaled; z keeps its resting value.

While the quest info window is open the player has already chosen, and a marker throbbing behind it would only distract. The step therefore checks whether the window's object is active, resets the counter and holds the resting scale; when the window closes the pulse begins again from rest. Here I do check that questInfoWindow is assigned, because this runs every frame instead of only on a tap, and a marker without a window in a trimmed scene should still animate rather than throw continuously. A pulsePeriod of zero or less takes the same resting path, which avoids a division by zero and gives designers a simple way to switch the effect off.

The two tuning values are public fields, like the other inspector settings, but with initialisers. Markers already saved in scenes pick up the defaults, because Unity keeps the initialiser when the serialized data has no entry for a field. The initialisers are plain numbers, which also matters for the code around the adventure map that builds markers with new and sets only level: construction still touches no transform and no model.

There are small costs. Changing the scale each frame probably makes the panel refresh its geometry, but only one marker should be next at a time. If the marker carries a collider, it grows with the pulse and never falls below its normal size, so the marker is no harder to hit. A repeated ChangeStatus with the same status restarts the swing from rest, which is a brief visible reset and acceptable for something that happens on a map refresh. If a prefab already tweens the marker's own scale, the two would compete, and that should be checked in the scenes.

A test should set nextCampaignId to a marker's level, call ChangeStatus with Available, let some frames pass and see the scale rise above rest without passing pulseScale. It should then call ChangeStatus with Done mid-swing and expect the resting scale exactly, and repeat Available several times to show that the resting size doesn't grow. An Available marker for a different level must never move, and neither must a Locked one. Opening the info window should bring the pulsing marker to rest, and closing it should set it going again. For taps, a tutorial level that isn't next must still give error 211.

@@ -1,7 +1,8 @@
 /*
  * Map marker for one campaign level. ChangeStatus picks a locked, sword or shield sprite (boss
  * variants when isBoss) and shows the stars earned, and a tap opens the quest info window for the
- * level. Tutorial levels open only when they are the player's next campaign level.
+ * level. Tutorial levels open only when they are the player's next campaign level. The available
+ * marker of that next level pulses to draw the eye, and rests while the info window is open.
  */
 using UnityEngine;
 using models.user;
@@ -14,14 +15,23 @@
 	public bool isBoss;
 	public bool isTest;
 	public QuestInfoWindow questInfoWindow;
+	// Largest size of the next level's marker relative to its rest size, and the seconds one full
+	// pulse takes. A period of 0 or less turns the pulse off.
+	public float pulseScale = 1.12f;
+	public float pulsePeriod = 1.2f;
 
 	static Stars starsPrefab;
 	Stars stars;
 	WindowsPanel windowsPanel;
 	MissionStatus status;
+	bool isPulsing;
+	float pulseTime;
+	Vector3 restScale;
 
 	public void ChangeStatus(MissionStatus newStatus) 
 	{
+		// Puts the rest size back first, so a half-grown marker is never taken for the normal one.
+		StopPulse();
 		status = newStatus;
 		InitStars();
 		UISprite sprite = GetComponent<UISprite>();
@@ -35,6 +45,10 @@
 		case MissionStatus.Available:
 			sprite.spriteName = isBoss ? "map_sword_boss" : "map_sword";
 			sprite.MakePixelPerfect();
+			if (IsNextCampaignLevel())
+			{
+				StartPulse();
+			}
 			stars.gameObject.SetActive(true);
 			break;
 		case MissionStatus.Done:
@@ -76,10 +90,57 @@
 		windowsPanel = FindObjectOfType<WindowsPanel>();
 	}
 
+	// The same rule decides which marker pulses and which tutorial level opens on a tap.
+	bool IsNextCampaignLevel()
+	{
+		return UserModel.Instance.progress.nextCampaignId == level;
+	}
+
+	void StartPulse()
+	{
+		isPulsing = true;
+		pulseTime = 0f;
+		restScale = transform.localScale;
+	}
+
+	void StopPulse()
+	{
+		if (! isPulsing)
+		{
+			return;
+		}
+		isPulsing = false;
+		transform.localScale = restScale;
+	}
+
+	void AnimatePulse()
+	{
+		if (! isPulsing)
+		{
+			return;
+		}
+
+		// The marker rests while the info window is open and starts over once it closes.
+		bool isWindowOpen = questInfoWindow != null && questInfoWindow.gameObject.activeSelf;
+		if (isWindowOpen || pulsePeriod <= 0f)
+		{
+			pulseTime = 0f;
+			transform.localScale = restScale;
+			return;
+		}
+
+		pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, pulsePeriod);
+		// Goes from 0 to 1 and back over one period, e.g. 0.5 after a quarter of it.
+		float swing = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod);
+		float scale = Mathf.Lerp(1f, pulseScale, swing);
+		transform.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+	}
+
 	void LateUpdate() 
 	{
 		UISprite sprite = GetComponent<UISprite>();
 		sprite.spriteName = sprite.spriteName;
+		AnimatePulse();
 	}
 
 	void OnClick() 
@@ -98,7 +159,7 @@
 		}
 
 		LevelModel question = LevelModel.GetById(level);
-		if (question.tutorial && UserModel.Instance.progress.nextCampaignId != level)
+		if (question.tutorial && ! IsNextCampaignLevel())
 		{
 			windowsPanel.Close(null);
 			new RestError(211).Show();
